The InfiniteClimber scene tests only cover one way to lose: stepping onto a bomb. Nothing checks what happens when the unicorn jumps to a side with no platform, either at the start or after climbing. A fall like that should end the game, keep the camera still, and keep the levels already scored.

The tests also have two weak spots. The seed search loops forever if no seed fits, so a broken scene hangs the run instead of failing. The stepping helper checks only the left side, so a wrong choice goes unnoticed.

The level-rule theory should also check that a side is steppable exactly when it has a platform and no bomb, and that a zero bomb chance never places a bomb.

The scene tests climb by tapping one half of the screen, and they judge which half to tap from where sprites are drawn. `Safe` judges one side of a level. It returns true when a platform sprite sits exactly at that x and the level's height, and no bomb sprite lies within 1 of that height at the same x. `Step` calls `Safe` only for x -2. If that answer matches the safety it wants, it taps left, and otherwise it taps right, without looking at the right side.

That is fine only when the level really has a side of the wanted kind. For safe steps the theory at the bottom of the file backs the assumption, because every random level keeps a safe side. For unsafe steps nothing does. Take a level where both sides are safe and call `Step(level, false)`. `Safe(level, -2)` is true, which does not equal false, so the old code taps right, at x 1, and the unicorn lands safely, the opposite of what was asked. The helper's comment even says "or else the other one", which admits it never checks that other side. I want `Step` to look at both sides. It should prefer the left one when both match, and stop with a clear message naming the level when neither does. It should also return the side it tapped, so a test can tell which way the unicorn went. The two existing callers discard the result and keep compiling, and `Step` is private, so nothing outside the class depends on its signature.

With the new helper, the same example with both sides safe and `safe` false gives a side of 0. That fails an assertion with "Level n has no unsafe side." instead of silently climbing. A level with an unsafe left and a safe right, with `safe` true, still taps right at x 1, as before.

The second weakness is the seed search in the bomb test, `for (int seed = 1; ; seed++)`. If the scene ever stopped drawing a bomb over a level 0 platform, that loop would restart the scene forever and the run would hang rather than report anything. The new failure tests need the same kind of search, only with different conditions: a gap on level 0, or a gap on level 3. So I'd rather have one helper that takes the condition as a `Func<bool>`. It tries seeds from 1 up to a fixed bound and fails with a message when none fits. `System` is already imported, so `Func` needs nothing new.

I set the bound at 200. Bombs and gaps seem common enough under the seeds tried that a few dozen restarts should be plenty, and 200 leaves room without letting a real breakage spin for long. The bomb test keeps its exact condition, a bomb at `LevelY(0) + 0.85f`. It only moves that condition into a lambda, so it still picks the same first matching seed.

For the gap checks I split `Safe` into two helpers, `HasPlatform` and `HasBomb`, and keep `Safe` as their combination. The platform test is the same exact-position match as before. The bomb test keeps the "within 1 of the level's height" tolerance. So `Safe` gives exactly the answers it gave before, and the new tests can ask only "is there a platform here" without restating the sprite query.

Now the missing behaviour. The first new test picks a seed where level 0 lacks a platform on one side. It taps that side at x 2 or -2, the same way the bomb test taps at `bombX`, and waits 1.5 seconds, the same wait the bomb test gives its fall. It then expects the following. The score stays 0. The title reads "Game over". The camera's height is unchanged, which matches the bomb test's rule that the camera must not follow the unicorn down. The unicorn ends below the height it would stand at on a level 0 platform, `LevelY(0) + 0.5f`, the standing offset the climbing test already relies on.

The second new test covers a fall after some climbing, which nothing exercises today. The tests see level 3 from the start, since after six steps the reuse test sees eight distinct levels, so probably levels 0 to 7 are drawn at the start. That lets the seed search ask for a gap on level 3 before any tap. The test climbs three safe steps with `Step`, taps the half that leads into the gap at the camera's height, as `Step` does, and waits. The score should be 3, the title "Game over", and the camera should stay where it was at the moment of the jump. This pins down that a fall ends the run without wiping out levels already scored.

I considered calling `Step(3, false)` for that last tap. An unsafe side can be a bomb rather than a gap, though, and the bomb test shows that a bomb step explodes first and needs another tap before the game ends. Tapping the gap directly keeps the test about exactly one kind of failure.

In the pure theory, the three present assertions allow inconsistent states. Nothing stops `CanStepLeft` from being true while the left side has a bomb. I add the exact rule the scene's `Safe` mirrors: a side can be stepped on exactly when it has a platform and no bomb. I assert it with `Assert.Equal` for each side. Every draw of every data row must satisfy it, including the extreme rows (0, 1) and (0, 0).

The theory also never checks that the chances mean anything. I add a check that a bomb chance of 0 never produces a bomb on either side across the 500 draws. I deliberately do not assert that a platform chance of 1 always gives two platforms. `UnityEngine.Random.value` can return exactly 1, and depending on how the comparison is written that one draw might legitimately miss. A bomb chance of 0 has no such edge.

The file's opening comment describes `Safe` and `Step` as they were and does not mention the seed search, so I rewrite it. It should explain the platform and bomb helpers, the bounded seed search, the fact that `Step` now checks both sides, and the two ways a step can fail. No check is loosened anywhere: every existing assertion stays, and the helpers keep their old answers for the inputs the existing tests use.

@@ -1,9 +1,12 @@
 /*
  * Climbs the InfiniteClimber scene by tapping the left or right half of the screen, and checks
  * scoring, bombs, the camera and the reuse of levels. Shown reads where active sprites of one name
- * are drawn. LevelY turns a level index into a height. Safe uses both to judge whether the
- * platform at x -2 or 2 on a level has a bomb over it, and Step taps the side it picks and waits
- * out the jump. The last theory calls PlatformLevel.Randomize directly, with no scene.
+ * are drawn. LevelY turns a level index into a height. HasPlatform and HasBomb use both to look at
+ * x -2 or 2 on a level, and Safe combines them. StartWhere restarts the scene with seeds from 1
+ * upward until a wanted start is drawn, and fails rather than searching forever. Step checks both
+ * sides, taps one whose safety matches and waits out the jump. A step can fail two ways, onto a
+ * bomb or into a gap with no platform, and both end the game with the camera held still. The last
+ * theory calls PlatformLevel.Randomize directly, with no scene.
  */
 using System;
 using System.Collections.Generic;
@@ -28,20 +31,43 @@
         /// </summary>
         private static float LevelY(int level) => Player.Scenes.InfiniteClimberScene.FirstLevelY + level * Player.Scenes.InfiniteClimberScene.LevelHeight;
 
+        /// <summary>Whether a side of a level has a platform drawn on it.</summary>
+        private static bool HasPlatform(int level, float x) =>
+            Shown("platform").Any(p => p.x == x && p.y == LevelY(level));
+
+        /// <summary>Whether a bomb is drawn over a side of a level.</summary>
+        private static bool HasBomb(int level, float x) =>
+            Shown("bomb").Any(b => b.x == x && Mathf.Abs(b.y - LevelY(level)) < 1);
+
         /// <summary>Whether a side of a level has a platform with no bomb over it.</summary>
-        private static bool Safe(int level, float x) =>
-            Shown("platform").Any(p => p.x == x && p.y == LevelY(level)) && !Shown("bomb").Any(b => b.x == x && Mathf.Abs(b.y - LevelY(level)) < 1);
-
-        /// <summary>Taps the side of the next level that is safe, or else the other one, and waits out the jump.</summary>
-        private static void Step(int level, bool safe)
-        {
-            // Only the left side is checked. If its safety matches what is wanted, the tap goes
-            // left (-1); otherwise it goes right (1). For example, safe wanted with the left side
-            // unsafe gives right.
-            var side = Safe(level, -2) == safe ? -1 : 1;
+        private static bool Safe(int level, float x) => HasPlatform(level, x) && !HasBomb(level, x);
+
+        /// <summary>The last seed StartWhere tries before it gives up.</summary>
+        private const int MaxSeed = 200;
+
+        /// <summary>Starts the scene with seeds from 1 upward until the wanted start is drawn.</summary>
+        private static void StartWhere(Func<bool> wanted)
+        {
+            for (int seed = 1; seed <= MaxSeed; seed++)
+            {
+                Scene.Start("InfiniteClimber", seed: seed);
+                if (wanted()) return;
+            }
+            Assert.True(false, $"No seed from 1 to {MaxSeed} gave the wanted start.");
+        }
+
+        /// <summary>Taps a side of the next level whose safety matches, waits out the jump and returns the side.</summary>
+        private static int Step(int level, bool safe)
+        {
+            // Both sides are checked, and the left one (-1) is preferred when both match. For
+            // example, safe wanted with the left side unsafe and the right side safe gives right
+            // (1). When neither side matches, the step fails instead of tapping the wrong one.
+            var side = Safe(level, -2) == safe ? -1 : Safe(level, 2) == safe ? 1 : 0;
+            Assert.True(side != 0, $"Level {level} has no {(safe ? "safe" : "unsafe")} side.");
             // Tapping at the camera's height keeps the tap on screen as the camera climbs.
             Host.Click(new Vector2(side, Camera.main.transform.position.y));
             Host.Wait(0.6f);
+            return side;
         }
 
         [Fact]
@@ -76,11 +102,7 @@
         {
             // Tries seeds from 1 upward until level 0 shows a bomb at the height a bomb sits over
             // a platform.
-            for (int seed = 1; ; seed++)
-            {
-                Scene.Start("InfiniteClimber", seed: seed);
-                if (Shown("bomb").Any(b => b.y == LevelY(0) + 0.85f)) break;
-            }
+            StartWhere(() => Shown("bomb").Any(b => b.y == LevelY(0) + 0.85f));
             var bombX = Shown("bomb").First(b => b.y == LevelY(0) + 0.85f).x;
 
             Host.Click(new Vector2(bombX, 0));
@@ -94,6 +116,41 @@
             Host.Wait(1.5f);
 
             Assert.Equal(0, Assets.InfiniteClimberScore.Score);
+            Assert.Equal("Game over", Home.Home.Text("Title"));
+            Assert.Equal(camera, Camera.main.transform.position.y, 3);
+        }
+
+        [Fact]
+        public void A_step_into_a_gap_falls_and_ends_the_game()
+        {
+            // Tries seeds until one side of level 0 has no platform at all.
+            StartWhere(() => !HasPlatform(0, -2) || !HasPlatform(0, 2));
+            var gapX = HasPlatform(0, -2) ? 2f : -2f;
+            var camera = Camera.main.transform.position.y;
+
+            Host.Click(new Vector2(gapX, 0));
+            Host.Wait(1.5f);
+
+            Assert.Equal(0, Assets.InfiniteClimberScore.Score);
+            Assert.Equal("Game over", Home.Home.Text("Title"));
+            // The camera stays put, and the unicorn ends below where it would stand on level 0.
+            Assert.Equal(camera, Camera.main.transform.position.y, 3);
+            Assert.True(Host.Find("Unicorn").transform.position.y < LevelY(0) + 0.5f);
+        }
+
+        [Fact]
+        public void A_fall_after_climbing_keeps_the_levels_already_climbed()
+        {
+            // Level 3 is drawn from the start, so a seed with a gap there can be picked up front.
+            StartWhere(() => !HasPlatform(3, -2) || !HasPlatform(3, 2));
+            for (int level = 0; level < 3; level++) Step(level, true);
+            var gapSide = HasPlatform(3, -2) ? 1 : -1;
+            var camera = Camera.main.transform.position.y;
+
+            Host.Click(new Vector2(gapSide, camera));
+            Host.Wait(1.5f);
+
+            Assert.Equal(3, Assets.InfiniteClimberScore.Score);
             Assert.Equal("Game over", Home.Home.Text("Title"));
             Assert.Equal(camera, Camera.main.transform.position.y, 3);
         }
@@ -134,6 +191,11 @@
                 Assert.True(level.CanStepLeft || level.CanStepRight);
                 Assert.True(!level.HasBombLeft || level.HasPlatformLeft);
                 Assert.True(!level.HasBombRight || level.HasPlatformRight);
+                // A side can be stepped on exactly when it has a platform and no bomb.
+                Assert.Equal(level.HasPlatformLeft && !level.HasBombLeft, level.CanStepLeft);
+                Assert.Equal(level.HasPlatformRight && !level.HasBombRight, level.CanStepRight);
+                // With no chance of bombs, no level ever has one.
+                if (bombChance == 0) Assert.False(level.HasBombLeft || level.HasBombRight);
             }
         }
     }
